What a DatabaseScripter returns should not depend on which scripting calls were made on it earlier. Today GetDboTablesScript leaves the instance in its reduced option set, so any section scripted afterwards silently uses reduced options until GetFullScript runs. GetFullScript also repeats deferred check-constraint statements left over from earlier calls, so a second full script tries to add the same constraints twice.

After a dbo tables call, even one that fails, later sections should come out as if it had never been made. Each full script should contain its own deferred statements once only. First-call output must stay as it is.

Both symptoms come from the same habit: a scripting method changes fields on the instance and leaves them changed when it returns. One instance is clearly meant to serve several calls, since it caches its Scripter and its connection, so what one call leaves behind becomes input to the next. I want to treat the two as one problem, because in both cases a caller gets text that depends on call history rather than on the database.

The first case is GetDboTablesScript. It sets _minimalSet to true and _scripter to null, so the next access to the Scripter property builds one with the reduced options. That is right for its own work, but nothing puts the flag back. The comment beside those lines even says that later section calls use the minimal set until GetFullScript resets it. A caller who asks for the dbo tables and then for another section gets no sign that the second result was made with different options.

Take a fresh instance where the caller runs GetDboTablesScript and then GetTablesScript. Under the present lines, _minimalSet is true and _scripter holds the reduced Scripter when the first call returns, so the second call reuses it. In the opposite order, the tables call gets the full option set. With the new lines, _scripter is null before the dbo call and null again after it, and _minimalSet is false, so the tables call builds the full Scripter in either order.

The second case is _constraintsScripts. Its own comment says that it fills up across all scripting calls and is only replaced in Init. GetFullScript ends with GetConstraintsScript, which emits what the collection holds, and nothing in GetFullScript empties it first. Suppose the sections of some database set aside two statements. The first full script ends with those two, and the collection still holds them. The second run adds two more, so that script ends with four. Running it would probably fail at the repeated ADD CONSTRAINT, because the name already exists by then. Once the collection is emptied at the start, both runs end with two.

For the collection, the start of GetFullScript is the right place to clear it. Clearing after the constraints are emitted would cover two full scripts in a row, but not a section called by itself beforehand, nor a full script that throws halfway and is tried again. At the start, all of those leftovers go, and nothing is lost, because GetFullScript runs every section itself and they set their statements aside again before the last operand is evaluated.

I also don't want to move the clearing into GetConstraintsScript or ProcessScripts. ProcessScripts probably runs many times within one full script, so emptying the collection there would drop statements that earlier sections set aside. The tests also reach both methods by reflection: they call ProcessScripts with a statement collection, a builder and true, then call GetConstraintsScript without arguments and use what it returns. The lookup is by name, so an overload of either would make it ambiguous. Leaving both methods alone keeps that usage working exactly as it does now.

For the option set, the plainest idea is to set _minimalSet to false and _scripter to null at the end of GetDboTablesScript. That falls short in two ways. If the SMO call throws, the reset never runs and the reduced set stays in force. Dropping the Scripter would also discard the one that was cached before the call, along with any options other sections had put on it, so the dbo call would still have an effect on what follows. I would rather remember the earlier Scripter and put it back in a finally block, which makes the call neutral whether it succeeds or fails.

The other route is to build a reduced Scripter as a local object and remove the flag altogether. That is tidy, but it means splitting the property and moving both option lists around for a fix that only concerns how long a setting lasts. Keeping the property as the one place that picks options, and limiting the time the flag is true, solves the same problem with much less disturbance. It also gives the flag a single owner, so GetFullScript no longer has to reset it. GetFullScript still drops the cached Scripter, which means options set on it by earlier sections do not reach the full script.

The table list can be gathered before the switch. It only reads table schemas and doesn't touch the Scripter, so if that loop throws, neither _minimalSet nor _scripter has been altered. Inside the guarded part I only need the two option assignments and the scripting call. AllowSystemObjects and NoCollation then land on the temporary Scripter and go away with it, which is also an improvement, since today they stay on the one that later calls pick up. The table filter, the options used for the dbo tables and the trigger replacement afterwards don't change, so the method's own text stays the same.

Several comments describe the leaking behaviour as fact and would become wrong: the file header, the remarks on _constraintsScripts and _minimalSet, the summary of the Scripter property and the note inside GetDboTablesScript. They need to change together with the code, because somebody relying on the old wording would add resets that are no longer needed. I won't claim complete independence between sections, though. Options that an ordinary section sets on the shared Scripter still stay there for the next one, and the header should keep saying so.

A test without a server can put a statement into _constraintsScripts, call GetFullScript against an unreachable host, and check that the collection is empty after the exception. With a real database, I would compare two consecutive full scripts for equality, and compare a section scripted after GetDboTablesScript with the same section from a fresh instance. A dbo call that fails while scripting is worth pinning too: _minimalSet should be false afterwards and _scripter should be the same object as before.

@@ -4,9 +4,11 @@
  * options depend on _minimalSet. Each Get...Script method scripts one kind of object into a string
  * of statements separated by GO. SMO output passes through ProcessScripts, which sets
  * check-constraint statements aside in _constraintsScripts, and GetFullScript emits them last.
+ * Each full script starts with no statements set aside by earlier calls.
  * Options that one method sets on the cached Scripter stay in force for later calls until
- * GetFullScript or GetDboTablesScript rebuilds it. CreateDataXml reads column metadata from the
- * catalog views, then writes each table that has rows, column by column.
+ * GetFullScript rebuilds it. GetDboTablesScript works on a Scripter of its own and puts the cached
+ * one back when it is done. CreateDataXml reads column metadata from the catalog views, then
+ * writes each table that has rows, column by column.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,9 @@
         /// </summary>
         private const string Expr = @"\s*ALTER\s+TABLE.+WITH\s+CHECK\s+ADD\s+CONSTRAINT.+CHECK.+";
         /// <summary>
-        /// Holds the statements that ProcessScripts sets aside. It fills up across all scripting
-        /// calls and is only replaced by a new empty collection in Init, so repeated calls on one
-        /// instance add their statements again.
+        /// Holds the statements that ProcessScripts sets aside. Init creates it empty and
+        /// GetFullScript empties it before scripting anything, so a full script ends with its own
+        /// statements only. Sections called by themselves keep adding to it until then.
         /// </summary>
         private StringCollection _constraintsScripts;
 
@@ -98,8 +100,9 @@
         private static Regex _constraintsCheck;
 
         /// <summary>
-        /// Chooses the reduced option set in Scripter. GetDboTablesScript sets it to true and
-        /// GetFullScript sets it to false; the other methods leave it as it is.
+        /// Chooses the reduced option set in Scripter. It is true only while GetDboTablesScript
+        /// is scripting its tables; that method sets it back to false before it returns or throws,
+        /// and no other method changes it.
         /// </summary>
         private bool _minimalSet;
 
@@ -149,8 +152,9 @@
         }
 
         /// <summary>
-        /// Builds the Scripter once, with one of two option sets, and caches it. Setting _scripter
-        /// to null is the only way a change to _minimalSet takes effect.
+        /// Builds the Scripter on first access, with one of two option sets, and caches it. A
+        /// cached Scripter does not follow later changes to _minimalSet, so code that changes the
+        /// flag must also replace _scripter.
         /// </summary>
         protected Scripter Scripter
         {
@@ -314,11 +318,12 @@
         /// order: schemas, full-text catalogs, tables, table types, views, procedures, sequences,
         /// functions, then deferred constraints. C# evaluates + operands left to right, so
         /// GetConstraintsScript runs last and sees every statement the earlier sections set aside.
-        /// Placed earlier, it would miss them.
+        /// Placed earlier, it would miss them. Statements left over from earlier calls are dropped
+        /// first, because the sections below set aside all of their own again.
         /// </summary>
         public string GetFullScript()
         {
-            _minimalSet = false;
+            _constraintsScripts.Clear();
             _scripter = null;
             return GetSchemasScript() + GetFullTextCatalogsScript() + GetTablesScript() + GetUdTypesScript() + GetViewScript() + GetStoreProcedureScript() + GetSequenceScript() +
                    GetUdfScript() + GetConstraintsScript();
@@ -524,16 +529,13 @@
         /// <summary>
         /// This method is used for getting only dbo defined tables
         /// To be used for views without schemabinding, etc
+        /// The minimal option set applies to this call only. Sections scripted afterwards use the
+        /// same Scripter and options as if this method had not been called.
         /// </summary>
         /// <returns></returns>
         public string GetDboTablesScript()
         {
             Console.WriteLine("Starting creation tables script...");
-            // Switches to the minimal option set and drops the cached Scripter so that the next
-            // access rebuilds it. _minimalSet stays true afterwards, so later section calls also
-            // use the minimal set until GetFullScript resets it.
-            _minimalSet = true;
-            _scripter = null;
             StringBuilder stringBuilder = new StringBuilder();
             var tableList = new List<Table>();
             foreach (Table table in Database.Tables)
@@ -542,9 +544,24 @@
                 if(table.Schema == "dbo")
                     tableList.Add(table);
             }
-            Scripter.Options.AllowSystemObjects = false;
-            Scripter.Options.NoCollation = true;
-            AddScriptToStringBuilder(stringBuilder, this.Scripter, tableList.ToArray(), true);
+            // Switches to the minimal option set and sets the cached Scripter aside, so that the
+            // next access builds a separate one for this call.
+            Scripter previousScripter = _scripter;
+            _minimalSet = true;
+            _scripter = null;
+            try
+            {
+                Scripter.Options.AllowSystemObjects = false;
+                Scripter.Options.NoCollation = true;
+                AddScriptToStringBuilder(stringBuilder, this.Scripter, tableList.ToArray(), true);
+            }
+            finally
+            {
+                // Runs on failure too, so the minimal set never reaches later calls. If nothing
+                // was cached before, the next access builds a Scripter with the full set.
+                _minimalSet = false;
+                _scripter = previousScripter;
+            }
             Console.WriteLine("Creation tables script completed");
             return Regex.Replace(stringBuilder.ToString(), @"CREATE TRIGGER (.*?) ON .*\.\[?dbo\]?", @"CREATE TRIGGER $1 on [dbo]",
                                     RegexOptions.IgnoreCase);
